When the trigger error or the on-screen text recognition status changes in the Live analysis pane, the new text only appears visually, so someone using a screen reader never learns of it. Shortcut problems are already spoken. Both of these lines should be spoken too while the pane is open, once per change and never repeated when the pane refreshes with the same text. Opening the pane should stay quiet. News about text recognition should wait while a shortcut is being recorded; trigger errors should not. Shortcut problem announcements must stay exactly as they are today.

The pane has several lines that carry news, and they are not treated alike. ShowShortcutProblem fills its line and then raises a notification through the automation peer, so a screen reader says the message. ApplyScreenAnalysis fills _triggerError and _ocrStatus as well, but with them it stops at text, visibility and colour. Nothing in those lines tells assistive technology that anything has happened.

The trigger error matters most. It becomes visible when trigger.HasError turns true, which is probably the moment after the user has tried to change something about how a capture is set off. A sighted user sees warning-coloured text appear. A screen reader user keeps focus on whatever control they were using and hears nothing, so the failed change passes for a successful one. The recognition status is less urgent, but it can change by itself in the background, which makes it just as easy to miss.

The obvious move is to raise the same notification inside ApplyScreenAnalysis, but that alone would be wrong. Its own summary says it can be called again after any change, and the navigation part of the pane calls it with the settings view-model. Speaking on every call would read an old error again whenever something unrelated changed. So the pane has to remember what it last said about each line and speak only when the text differs.

I keep that memory in a small private type, one instance per line, rather than in loose string fields with the comparison written out twice. The two lines need the same rule: compare with the last heard text, store the new one, and speak only if there is something to say. What differs is the element, the urgency and the activity id, so those are what I pass in. The shortcut line does not get this memory, because today every non-null message is announced even when it repeats, and that has to remain so.

A hidden line counts as empty. For the status I pass OcrStatusText only when OcrStatusVisible is true, and for the error I pass ErrorText only when HasError is true. When a line goes away, the remembered text becomes empty and nothing is spoken. That also settles recurrence: if the same error clears and later comes back, it is news again and gets spoken a second time, which is what I want.

Take a concrete trigger error, with an illustrative text. The pane is loaded and already filled, HasError turns true and ErrorText is "Could not save". Under the present lines _triggerError shows that text and becomes visible, and no notification is raised. Under the new lines the remembered text is empty, the incoming one differs, and "Could not save" is raised once. A second call with the same state compares equal and returns before speaking. A third call with HasError false stores the empty text and says nothing.

The first fill needs care. When the pane opens, the status line may already be visible, and speaking it then would talk over the screen reader as it introduces the pane. I therefore remember which view-model the lines were last filled from. A fill from one not seen before records both texts silently, and later fills from the same object may speak. I also require IsLoaded, so a pane that is not in the visual tree keeps its record current without raising anything. IsLoaded does not cover a pane that is loaded inside a collapsed container; whether the settings window ever holds it that way still has to be checked.

Recording a shortcut is the other moment when speech gets in the way. The present lines already avoid redrawing the key cards while _shortcutRecorder.IsRecording is true, and the status deserves the same restraint, since a background sentence during recording is distracting. I skip the status update altogether in that case instead of marking it as heard. The remembered text stays old, so the next fill after recording ends still sees a difference and speaks it. The exception is a fill that is quiet anyway: it must record the text even during recording, or opening news would surface later as if it were fresh.

Trigger errors are not held back. One that shows up during recording may well concern the very thing the user is doing, and delaying it would recreate the silence I am trying to remove.

The recording test is currently written out twice, once negated for the key cards and once for the helper text. With a third use arriving, I read it into one local near the top of the method. The value is the same: a null recorder, or one that is not recording, gives false, so HotKey is still assigned in exactly the cases it is now and the helper text picks the same string. All three decisions then rest on a single reading.

Urgency differs too. Errors use ImportantMostRecent, as the shortcut problem does. The status uses MostRecent, so a run of quick changes leaves the latest waiting to be read rather than a backlog. When OcrUnavailable is true, which is also when the dot takes the warning colour, the status moves up to ImportantMostRecent, because losing recognition is a problem and not progress. Each line has its own fixed activity id, so a status sentence does not replace a pending error.

I place each announcement after its element's visibility has been set. The status is spoken only once the status line and the block around it have their final visibility for this fill, and the error is spoken last. Raising a notification for an element that is still collapsed might not work reliably, and this order avoids depending on it.

The peer lookup moves out of ShowShortcutProblem into a shared static method that takes the element, the message, the processing mode and the activity id. The shortcut call passes the values it uses now, including "ShortcutRecorderProblem", and the early return for null stays in front of it, so an empty message still goes out as it does today. I considered marking the text lines as live regions instead, but code that changes them generally still has to raise the event, and it would give the pane two announcement mechanisms where it already has one that works.

Tests should pin the change rule above all: first fill quiet, changed text spoken once, identical refill quiet, cleared and repeated text spoken again. Recording needs its own case: a status change from "A" to "B" while recording raises nothing, and the next fill afterwards raises "B" once. If the status returns to "A" before recording ends, nothing should be said. A last check should confirm that two identical shortcut problems in a row still give two announcements. All of this needs a loaded pane, so it probably belongs with UI tests that listen for notification events.

@@ -12,9 +12,17 @@
 namespace ValneLio.App.Settings;
 
 /// <summary>The Live analysis pane — the on-screen text recognition status, what sets a capture
-/// off, and the Right now block. Built in code like the rest of the settings editors.</summary>
+/// off, and the Right now block. Built in code like the rest of the settings editors. Its status
+/// and problem lines are also spoken when they change while the pane is open.</summary>
 public sealed partial class LivePane : UserControl
 {
+    // What a screen reader was last told about each line. The ids are separate so that a status
+    // sentence never replaces a problem still waiting to be read.
+    private readonly SpokenLine _ocrSpeech = new("ScreenAnalysisOcrStatus");
+    private readonly SpokenLine _triggerSpeech = new("ScreenAnalysisTriggerError");
+    // The view-model the pane was last filled from; a fill from another one is a first fill.
+    private SettingsViewModel? _spokenFor;
+
     /// <summary>
     /// Builds the dwell row: a heading with the current value, a description, and the slider above
     /// its min and max scale labels.
@@ -74,12 +82,18 @@
 
     /// <summary>
     /// Copies the view-model state onto every control in the pane, so it can be called again after
-    /// any change.
+    /// any change. A status or problem line that reads differently from last time is also spoken;
+    /// one that reads the same stays quiet, and so does the first fill from a view-model.
     /// </summary>
     private void ApplyScreenAnalysis(SettingsViewModel settings)
     {
         var analyse = settings.Analyse;
         var trigger = analyse.Trigger;
+        var recording = _shortcutRecorder is { IsRecording: true };
+        // The first fill only describes the pane as it opens, and a pane that isn't loaded has
+        // nobody listening: both record what the lines say without speaking it.
+        var speak = IsLoaded && ReferenceEquals(_spokenFor, settings);
+        _spokenFor = settings;
         // The OCR status line: a colour dot + the plain-words sentence from the view-model,
         // and — only when there's something to show — the warm-up row.
         _ocrStatus.Text = analyse.OcrStatusText;
@@ -89,6 +103,13 @@
         // visible for the warm-up row alone, even when the status line is hidden.
         _ocrBlock.Visibility = Shown(analyse.OcrStatusVisible || analyse.WarmUpRow.IsVisible);
         _ocrDot.Fill = ValneLio.App.Theme.ThemeBrushes.Get(this, analyse.OcrUnavailable ? "WarningBrush" : "AccentDotBrush");
+        // Held back while a shortcut is being recorded, so background news doesn't talk over it.
+        // The line then still counts as unheard, and the next fill after the recording speaks it.
+        // A quiet fill has nothing to hold back and always records the line.
+        if (!recording || !speak)
+            _ocrSpeech.Update(_ocrStatus, analyse.OcrStatusVisible ? analyse.OcrStatusText : null,
+                analyse.OcrUnavailable ? AutomationNotificationProcessing.ImportantMostRecent : AutomationNotificationProcessing.MostRecent,
+                speak);
         // The "Right now" block sits 18px below the OCR block when there is one, 26px
         // otherwise — so it never crowds a status line that isn't there.
         _captureNow.Root.Margin = new Thickness(0, _ocrBlock.Visibility == Visibility.Visible ? 18 : 26, 0, 0);
@@ -105,11 +126,11 @@
         _cornerPicker.Corner = trigger.Corner;
         // Redraw the capture keys only when no recording is in flight — a redraw
         // mid-recording must never blow away a combination being captured.
-        if (_shortcutRecorder is null || !_shortcutRecorder.IsRecording)
+        if (!recording)
             _keyCards.KeyCards.HotKey = trigger.HotKey;
         // The helper text follows the same recording state as the guard above, so it changes to
         // the recording hint as soon as capture starts.
-        _keyCards.Helper = _shortcutRecorder is not null && _shortcutRecorder.IsRecording ? ShortcutRecordingHelp : ShortcutIdleHelp;
+        _keyCards.Helper = recording ? ShortcutRecordingHelp : ShortcutIdleHelp;
         _dwellSlider.Value = dwell;
         _dwellValue.Text = LivePaneLogic.DwellLabel(dwell);
         AutomationProperties.SetItemStatus(_dwellSlider, LivePaneLogic.DwellLabel(dwell));   // not a bare number
@@ -117,6 +138,9 @@
         // Visibility follows HasError rather than whether the text is empty.
         _triggerError.Visibility = Shown(trigger.HasError);
         _triggerError.Foreground = ValneLio.App.Theme.ThemeBrushes.Get(this, "WarningBrush");
+        // Not held back during a recording: the problem may be about that very shortcut.
+        _triggerSpeech.Update(_triggerError, trigger.HasError ? trigger.ErrorText : null,
+            AutomationNotificationProcessing.ImportantMostRecent, speak);
     }
 
     private void ShowShortcutProblem(string? message)
@@ -126,12 +150,44 @@
         _shortcutProblem.Visibility = Shown(message != null);
         _shortcutProblem.Foreground = ValneLio.App.Theme.ThemeBrushes.Get(this, "WarningBrush");
         if (message is null) return;
+        // Spoken every time, even when the same problem comes up twice in a row.
+        SpeakLine(_shortcutProblem, message, AutomationNotificationProcessing.ImportantMostRecent, "ShortcutRecorderProblem");
+    }
+
+    /// <summary>Has a screen reader say the message on behalf of the line that shows it.</summary>
+    private static void SpeakLine(UIElement line, string message, AutomationNotificationProcessing processing, string activityId)
+    {
         // An element may have no automation peer yet, so one is created to make the announcement
         // possible.
-        var peer = FrameworkElementAutomationPeer.FromElement(_shortcutProblem) ?? FrameworkElementAutomationPeer.CreatePeerForElement(_shortcutProblem);
-        // ImportantMostRecent with a fixed activity id lets a newer problem replace an earlier one
+        var peer = FrameworkElementAutomationPeer.FromElement(line) ?? FrameworkElementAutomationPeer.CreatePeerForElement(line);
+        // A most-recent mode with a fixed activity id lets a newer message replace an earlier one
         // still waiting to be read.
-        peer?.RaiseNotificationEvent(AutomationNotificationKind.Other, AutomationNotificationProcessing.ImportantMostRecent,
-            message, "ShortcutRecorderProblem");
+        peer?.RaiseNotificationEvent(AutomationNotificationKind.Other, processing, message, activityId);
+    }
+
+    /// <summary>
+    /// Remembers what one line last said, so that filling the pane again with the same state
+    /// doesn't repeat it.
+    /// </summary>
+    private sealed class SpokenLine
+    {
+        private readonly string _activityId;
+        private string _heard = "";
+
+        public SpokenLine(string activityId) => _activityId = activityId;
+
+        /// <summary>
+        /// Records the text now showing, null when the line is hidden, and speaks it if it is new
+        /// and <paramref name="speak"/> is set.
+        /// </summary>
+        public void Update(UIElement line, string? shown, AutomationNotificationProcessing processing, bool speak)
+        {
+            var text = shown ?? "";
+            if (text == _heard) return;
+            // A hidden line is recorded as empty, so the same text coming back later is news again.
+            _heard = text;
+            if (speak && text.Length > 0)
+                SpeakLine(line, text, processing, _activityId);
+        }
     }
 }
